Heroes assigned to a building look frozen once they arrive. Each one stops on the side it came from and idles on that exact point for as long as the building stands, so heroes from the same direction stay bunched together.

Make a hero at its building look busy. It should stand for a few seconds, walk at half its approach speed to another random spot around the building, facing the way it walks, and then stand again. It must never stray beyond its stopping distance, and every new work period should start with a wait. The approach itself should stay as it is.

`UpdateApproach` has two outcomes once it has a position to walk to. While the horizontal gap is at least `interactRange + rangeOffset`, the hero faces the building and steps towards it. As soon as the gap is smaller, the method calls `EnsureIdleAnim` and returns. Nothing in that second branch ever changes the hero's position, so every later call takes the same branch again.

The place where the hero stops is therefore always the near edge of the stopping distance, on the side it came from. `rangeOffset` varies how far from the building that edge lies, but it does not move anyone to the other side. Several heroes that arrive from the left end up in a band on the left and stay there.

The comment in `BeginWork` gives usable numbers: with `interactRange` 50 and an offset of -20, the stopping distance is 30. Take a building at x = 100 and a hero that walks in from x = 40. The gap starts at 60, so the hero moves right until it is just past x = 70, say at 70.2, where the gap is 29.8. Under the present lines it then idles at 70.2 on every call.

With the new behaviour the hero at 70.2 first stands for a random time between 4 and 9 seconds. Then it draws a value between -30 and 30 and scales it by 0.9. If the draw is 20, the offset is 18 and the spot is x = 118. The hero faces right, because 118 is greater than 70.2, and walks there. With a `moveSpeed` of 4, the approach covers 4 * 5.5 = 22 units per second and pacing covers 11, so the 47.8 units take a little over four seconds. After that it stands again with a fresh wait, and a next draw of -10 would send it left to x = 91.

The code itself suggests a smaller change, which is to draw `rangeOffset` again every few seconds. That does not give the wanted result. A larger offset leaves the hero inside the stopping distance, so nothing happens, and a smaller one can only pull it closer to the building from the same side. It would never cross over, and the approach distance would keep changing as a side effect. I prefer to leave `rangeOffset` alone and choose an explicit spot inside the distance it defines.

Staying inside that distance matters because both branches of `UpdateApproach` must not fight over the hero. If a spot lay on or beyond the edge, the approach branch would take over and pull the hero back towards the building. The factor 0.9 keeps the furthest spot at 27 units when the stopping distance is 30. The hero starts a walk inside the distance and the spot is inside it too, so the straight path along x between them also stays inside.

A very small or negative stopping distance needs no special handling. Pacing only runs when the horizontal gap is less than the stopping distance, and a gap is never negative, so the value passed to the random range is always positive. A hero whose `interactRange + rangeOffset` is zero or less never enters this branch today and will not enter it afterwards.

I store the spot as an offset from the building's x instead of a world position, so it stays correct if the building's transform moves. Something else may also push the hero away in the middle of a walk. Suppose it lands at x = 150 while its offset is 18. The gap of 50 sends it through the normal approach at full speed until it is just under x = 130, and then pacing continues to 118. No extra cancel step is needed for that case.

The wait is a countdown by `Time.deltaTime`, the same clock the movement uses. It only runs while the hero stands within its stopping distance, so a long approach does not use it up and the hero always stands for a moment after arriving. An absolute time set in `BeginWork` could already be over on arrival. `FSM` creates one `BuildingWorkState` under `NpcBehavior.build`, so the same object probably serves every work period. `BeginWork` therefore has to restart the wait and clear the walking flag, or a hero could resume a walk left over from its previous building.

Facing and stepping are now needed for two destinations, so I move each into a small helper that takes an x value. `FaceTowards` keeps the present rule: a scale of 1 when the destination is to the right, and -1 otherwise, including when both x values are equal. `StepTowards` keeps the hero's own y and z, the factor 5.5 and the same animation, and it receives the speed as an argument. The approach passes the building's x and the full `moveSpeed`, so it behaves as before. The comment that says `UpdateApproach` does the multiplication has to name the helper instead.

`MoveTowards` does not overshoot, so a walk ends on the spot itself. I still accept 0.1 units as arrival, because physics may nudge the hero slightly, and an exact comparison could then keep it walking in place. On arrival the hero goes back to idle in the same call. The constructor keeps its signature and still passes the same three methods to `Bind`, so the way `FSM` builds the state is unaffected.

A test should place a hero inside the stopping distance and check that its x does not change before 4 seconds have passed. After 9 seconds it should be on a walk, and over many walks the gap to the building should never reach the stopping distance. It should also check that the facing matches the direction of each walk, that y and z never change, and that calling `BeginWork` in the middle of a walk leads to standing first. A last case should confirm that a hero outside the stopping distance still covers `moveSpeed * 5.5` units per second.

@@ -4,7 +4,8 @@
  * takes the hero out of its team and fixes the target, speed and stopping offset, and
  * UpdateApproach then uses them. UpdateApproach sends the hero back to patrol when the target is
  * gone, unbuilt or the hero is waiting to register. The ending methods all clear brain.isWorking
- * and show the weapon again.
+ * and show the weapon again. At the building the hero stands for a few seconds at a time and
+ * paces between random spots inside its stopping distance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     private GameObject targetBuilding;
     private float moveSpeed;
     private float rangeOffset;
+    // Seconds the hero stands between two short walks at the building.
+    private const float MinPaceWait = 4f;
+    private const float MaxPaceWait = 9f;
+    // Pacing runs at this share of the approach speed.
+    private const float PaceSpeedFactor = 0.5f;
+    // A spot this close on x counts as reached.
+    private const float PaceArriveDistance = 0.1f;
+    private float paceWait;
+    private bool isPacing;
+    // Relative to the building's x.
+    private float paceOffsetX;
 
     public void StopWorking()
     {
@@ -29,13 +41,14 @@
     {
         UnityEngine.Debug.Log(Strings.StringTable.ebv());
         this.brain.isWorking = true;
+        this.RestartPaceWait();
         this.heroManager.ShowHammerSprite();
         if (this.heroManager.heroUnit.teamId != -1)
         {
             MainController.Instance.teamManager.LeaveTeam(this.heroManager.gameObject, this.heroManager.heroUnit.teamId, true);
         }
         this.targetBuilding = this.heroManager.AssignedBuilding.gameObject;
-        // This is 80 percent of the hero's scaled stat; UpdateApproach multiplies it by 5.5 per
+        // This is 80 percent of the hero's scaled stat; StepTowards multiplies it by 5.5 per
         // second.
         this.moveSpeed = this.heroManager.heroUnit.ComputeScaledStat(Strings.StringTable.GetString293()) * 0.8f;
         // The random offset spreads out where heroes stop. With interactRange 50 and an offset of
@@ -54,6 +67,47 @@
         this.heroManager = fsm.heroManager;
         this.brain = fsm.brain;
         Bind(BeginWork, UpdateApproach, StopWorking);
+    }
+    private void RestartPaceWait()
+    {
+        this.isPacing = false;
+        this.paceWait = UnityEngine.Random.Range(MinPaceWait, MaxPaceWait);
+    }
+    // Faces the given x by mirroring the child's x scale.
+    private void FaceTowards(float x)
+    {
+        float scaleX = x > this.heroManager.transform.position.x ? 1f : -1f;
+        this.heroManager.transform.Find(Strings.StringTable.bxy()).localScale = new Vector3(scaleX, 1f, 1f);
+    }
+    // Moves along x only and keeps the hero's own y and z.
+    private void StepTowards(float x, float speed)
+    {
+        Vector3 position = this.heroManager.transform.position;
+        this.heroManager.transform.position = Vector3.MoveTowards(position, new Vector3(x, position.y, position.z), speed * 5.5f * Time.deltaTime);
+        this.heroManager.AnimatorHelp.Play(Strings.StringTable.bzd());
+    }
+    // Alternates between standing and walking to a random spot within reach of the building.
+    private void PaceAtBuilding(float buildingX, float reach)
+    {
+        if (this.isPacing)
+        {
+            float spotX = buildingX + this.paceOffsetX;
+            if (Mathf.Abs(spotX - this.heroManager.transform.position.x) > PaceArriveDistance)
+            {
+                this.FaceTowards(spotX);
+                this.StepTowards(spotX, this.moveSpeed * PaceSpeedFactor);
+                return;
+            }
+            this.RestartPaceWait();
+        }
+        this.heroManager.EnsureIdleAnim();
+        this.paceWait -= Time.deltaTime;
+        if (this.paceWait <= 0f)
+        {
+            // The 0.9 keeps the spot clear of the edge, where the approach would take over again.
+            this.paceOffsetX = UnityEngine.Random.Range(-reach, reach) * 0.9f;
+            this.isPacing = true;
+        }
     }
     public void UpdateApproach()
     {
@@ -87,26 +141,17 @@
             return;
         }
         Vector3 vector = new Vector3(this.targetBuilding.transform.position.x, this.targetBuilding.transform.position.y, this.heroManager.transform.position.z);
-        // Only the horizontal gap counts; inside the stopping distance the hero idles.
-        if (Vector3.Distance(new Vector3(this.heroManager.transform.position.x, 0f, 0f), new Vector3(vector.x, 0f, 0f)) < this.heroManager.heroUnit.interactRange + this.rangeOffset)
+        float reach = this.heroManager.heroUnit.interactRange + this.rangeOffset;
+        // Only the horizontal gap counts; inside the stopping distance the hero stands or paces.
+        if (Vector3.Distance(new Vector3(this.heroManager.transform.position.x, 0f, 0f), new Vector3(vector.x, 0f, 0f)) < reach)
         {
-            this.heroManager.EnsureIdleAnim();
+            this.PaceAtBuilding(vector.x, reach);
             return;
         }
-        // Faces the building by mirroring the child's x scale.
-        if (this.targetBuilding.transform.position.x > this.heroManager.transform.position.x)
+        this.FaceTowards(vector.x);
+        if (Vector3.Distance(this.heroManager.transform.position, vector) >= reach)
         {
-            this.heroManager.transform.Find(Strings.StringTable.bxy()).localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            this.heroManager.transform.Find(Strings.StringTable.bxy()).localScale = new Vector3(-1f, 1f, 1f);
-        }
-        if (Vector3.Distance(this.heroManager.transform.position, vector) >= this.heroManager.heroUnit.interactRange + this.rangeOffset)
-        {
-            // Moves along x only and keeps the hero's own y and z.
-            this.heroManager.transform.position = Vector3.MoveTowards(this.heroManager.transform.position, new Vector3(vector.x, this.heroManager.transform.position.y, this.heroManager.transform.position.z), this.moveSpeed * 5.5f * Time.deltaTime);
-            this.heroManager.AnimatorHelp.Play(Strings.StringTable.bzd());
+            this.StepTowards(vector.x, this.moveSpeed);
         }
     }
     /// <summary>
